Code that tracks loaded databases hears when one is loaded, but not when a single one is unloaded, and unloading all of a user's databases only announces the credential. Listeners that hold on to a database therefore cannot tell that it has been dropped. Let them be told about each database that is unloaded, by either route, while the existing per-user notice keeps working as it does today.

There are two ways to unload here, and neither says which stores went away. UnloadDatabases takes out every matching key, throws away the database that TryRemove hands back, and raises UserDatabasesUnloadedEvent with nothing but the credential. UnloadDatabase removes a single entry and raises nothing at all. Loading is different: DatabaseLoaded passes the database itself in its args, and both CRMComponent classes subscribe to it. Anyone who attaches something to a store on load has no matching signal for letting go of it.

I want one new event, DatabaseUnloaded, that carries the removed database and is raised from both methods. Raising UserDatabasesUnloadedEvent from UnloadDatabase would be wrong, because it announces that a whole user is unloaded while other stores of that user may remain. Reusing the shape of DatabaseLoadedArgs does not fit either: it wants a credential, and UnloadDatabase receives only the database. The database alone is what both paths have to hand, and it is what a listener needs to match against the reference it holds.

Take a user with two stores. Today UnloadDatabases ends in one notice with the credential; afterwards it gives two DatabaseUnloaded notices, one per store, followed by the same credential notice. With no matching store there are no per-store notices and the credential notice still comes, as now. Unloading one held store through UnloadDatabase raises nothing today and will raise exactly one notice carrying that store.

Timing matters in the bulk case. If I raised the event inside the removal loop, a handler could look at the user's databases halfway through, or reopen a path whose old entry is still waiting to be removed and be given a store that is about to vanish. So I collect the removed stores first and announce them once the loop is finished. I also act only when TryRemove returns true, so when two threads unload the same entry, only the one that really removed it announces it. In UnloadDatabase the out parameter already overwrites db, which means the event reports what was actually taken out. One consequence to accept is that a DatabaseUnloaded handler that throws keeps the later notices, including the per-user one, from being raised; with no subscriber to the new event, nothing in the existing sequence changes.

Signatures stay as they are, so present callers need no change. Tests should pin down that unloading a user with two stores gives both databases and then the credential, that another user's store is not announced, and that the stores are already gone when the first handler runs. They should also check that UnloadDatabase announces a held store once, and that a second call with the same store announces nothing.

@@ -28,12 +28,21 @@
 
         public static event Action<DatabaseLoadedArgs> DatabaseLoaded;
         public static event Action<OnlinePlatform.Credential> UserDatabasesUnloadedEvent;
-        /// <summary>
-        /// Unload databases attached to a certain user.
+
+        /// <summary>
+        /// Raised once for every database removed by UnloadDatabase or UnloadDatabases, after the
+        /// removal. Moving a database to another key is not an unload and does not raise it.
+        /// </summary>
+        public static event Action<Ixtarex.Engine.Database> DatabaseUnloaded;
+
+        /// <summary>
+        /// Unload databases attached to a certain user. Raises DatabaseUnloaded for each removed
+        /// database, then UserDatabasesUnloadedEvent.
         /// </summary>
         /// <param name="credential">User credential</param>
         public static void UnloadDatabases(OnlinePlatform.Credential credential)
         {
+            var unloaded = new List<Ixtarex.Engine.Database>();
             // Keys are copied to an array first so entries can be removed while walking them.
             var arr = databases.Keys.ToArray();
             foreach (var key in arr)
@@ -41,8 +50,17 @@
 				if (BelongsToUser(key, credential))
 				{
 					Ixtarex.Engine.Database database = null;
-					databases.TryRemove(key, out database);
+					if (databases.TryRemove(key, out database))
+					{
+						unloaded.Add(database);
+					}
 				}
+			}
+            // Raised only after the whole walk, so a handler never sees the user half unloaded and
+            // a store it reopens is not removed again by the loop above.
+            foreach (var db in unloaded)
+			{
+				DatabaseUnloaded?.Invoke(db);
 			}
             // Raised even when no store matched, so listeners hear of every unload request.
             UserDatabasesUnloadedEvent?.Invoke(credential);
@@ -60,8 +78,11 @@
 			if (key != default)
 			{
                 // Reuses the db parameter as the out target, so after this call it holds whatever
-                // TryRemove returned.
-                databases.TryRemove(key, out db);
+                // TryRemove returned. That is the store actually removed, so it is the one announced.
+                if (databases.TryRemove(key, out db))
+				{
+					DatabaseUnloaded?.Invoke(db);
+				}
 			}
 		}
 
